Merging two hierarchy nodes gets disproportionately slow when they have many neighbours. The search for duplicate links compares every adopted child with every later one, so its work grows with the square of the number of children, even if nothing is duplicated. Large merges should cost roughly in proportion to the number of children, without making small merges allocate more. The outcome must not change: the same links survive, they reach addCallback in the same order, and a dropped link missing from its neighbour's list still raises the same exception.

When a BoundsNode is built, it adopts the children of both merged nodes and then calls RemoveSharedEdges to drop links that now join the same two nodes. That method runs an outer loop over i and an inner loop over every j after i, and it compares sequence numbers and endpoints for each pair. Nothing lets it stop early or skip a child that has no copy.

For n children without any duplicates that is n(n - 1)/2 pairs. With 200 adopted children it is 19,900 pair checks, each with several getter calls, only to find that nothing has to go. The nodes that merge late in a build probably collect the most neighbours, so the cost should land where the lists are longest.

The comparison is more general than a merge normally needs. AdoptChildren re-initialises each child with this node and the child's other endpoint, so one end of every child is always this node. Two children are therefore duplicates exactly when their far ends are the same node, apart from the sequence number test. A dictionary keyed by the far end answers that question with one lookup per child.

The survivors' order is the main constraint. RemoveAtSwapBack fills the hole with the last child, so each removal also reorders the tail, and the constructor passes the children to addCallback in the resulting order. If that callback feeds a priority queue, as it probably does, a different order could break ties between equal priorities differently and produce another hierarchy. Simply skipping a child whose far end is already known would be shorter, but it would leave the tail in a different order, so I rule it out.

Instead I keep the same removals in the same sequence and only replace the search for the copy. The constructor records secondStart, the number of children adopted from the first node. In a regular merge neither node brings two links to the same neighbour, so a copy always has its earlier partner below secondStart and itself sits at or above it. IndexFarEnds stores the last index at which each far end occurs, and RemoveSharedEdgesIndexed walks only the first node's children. If the stored index differs from i, that index holds the copy.

Removing a copy moves at most one child, the former last one, into the freed index. That child belongs to the second node's part of the list, because the copy does too and the last child cannot lie before it. So the children below secondStart never move, and it is enough to update the one dictionary entry for the child that now sits at the freed index. When the copy was itself the last child, nothing moved and the update is skipped.

Take a first node that brings links to A, B, C, D and E, and a second that brings B, F, C and G. The list has nine children and secondStart is 5. Today the scan finds B at index 5 and moves G there, then finds C at index 7, which is the last place by then. The survivors are A, B, C, D, E, G, F, after 26 pair comparisons.

With the index, B maps to 5 and C to 7 from the start. At i = 1 the child at 5 is dropped, G lands there and its entry changes from 8 to 5. At i = 2 the child at 7 is dropped, and as the count is now 7 there is nothing to update. The result is again A, B, C, D, E, G, F, reached with five lookups after one pass over nine children.

Not every list has to be that regular. If one merged node alone brings two links to the same neighbour, a far end can have three copies, and a single stored index is not enough. If an extra link joins the two merged nodes directly, it can be adopted from both sides, so the same entry appears twice with the same sequence number, and the current test deliberately leaves such a pair alone. IndexFarEnds recognises both situations and returns null before anything has been modified, and the pairwise search then handles the list exactly as it does now.

Keeping the pairwise search has a second use. Most merges probably involve few neighbours, and allocating a dictionary for each of them would replace a few cheap comparisons with garbage for the collector. Lists of up to PairwiseLimit, which I set to 8, stay with the scan, and that is at most 28 pairs. The value is a judgement rather than a measurement, and since both searches give the same result it can be tuned freely.

The dictionary must also agree with the existing notion of equality. The endpoint tests use == on IHierarchyNode, which compares references, whereas a default dictionary would call Equals and GetHashCode on whichever class implements the interface. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the two searches consistent even if some node type defines its own equality. It has no state, so one static instance serves every merge.

Dropping a link is now needed in two places, so it moves into DropEdge: the swap-back removal, the removal from the second node's child list and the exception when the entry is missing there. The message lookup keeps its argument. That second removal is still a linear search through the neighbour's own list, so a merge with many duplicates next to very busy neighbours still pays for it. Making it cheaper would mean changing how every node stores its children, which goes beyond this class. The choice of the far endpoint in AdoptChildren becomes GetOtherEnd, which the index shares.

Callers should notice nothing apart from the time taken. The constructor keeps its signature, adoptCallback still runs before each child is re-initialised, and GetChildren still returns a plain list. I know that the code building the hierarchy treats a new node with zero children as the root, and that check depends only on which links survive.

A test should build the same merge and compare the survivors and the addCallback order with those of the pairwise search. The cases worth pinning down are eight and nine children on either side of the limit, a copy in the last position, several copies in a row so that a moved child is itself a later copy, and no shared neighbours at all. Two irregular lists of more than eight children belong there too: one with a doubled link from a single node, and one with an extra link between the merged nodes. A last case should remove a duplicate from its neighbour's list beforehand and expect the exception from both searches.

@@ -6,6 +6,8 @@
  * except the merging entry and drops duplicate links to the same pair of nodes. Each surviving
  * child goes to addCallback, and Refresh is called on both merged nodes last. That order matters,
  * because adoption reads the old nodes' child lists.
+ * Short child lists are searched for duplicates pair by pair, longer ones through an index of far
+ * endpoints. Both searches keep the same children in the same order.
  */
 using Simulation;
 using System;
@@ -14,6 +16,12 @@
 
 internal sealed class BoundsNode : IHierarchyNode
 {
+    // Child lists up to this length are compared pair by pair. An index would allocate a
+    // dictionary on every small merge to save at most 28 comparisons.
+    const int PairwiseLimit = 8;
+
+    static readonly NodeReferenceComparer nodeComparer = new NodeReferenceComparer();
+
     UnityEngine.Bounds bounds;
     internal float sizeFactor;
     internal double weight;
@@ -55,11 +63,13 @@
         second.SetStateMachine(this);
 
         AdoptChildren(entry, adoptCallback, first);
+        // Children before this index come from the first node, the others from the second.
+        int secondStart = GetChildren().Count;
         AdoptChildren(entry, adoptCallback, second);
 
         // Duplicates can only be found after both adoption passes, since the two copies of a link
         // may come from different source nodes.
-        RemoveSharedEdges();
+        RemoveSharedEdges(secondStart);
 
         // addCallback sees only the children that survived duplicate removal.
         foreach (var item in GetChildren())
@@ -135,29 +145,101 @@
     /// <summary>
     /// Finds pairs of children with different sequence numbers that link the same two nodes in
     /// either order, for example (X, Y) and (Y, X). The later entry of each pair is dropped from
-    /// this list and from its second node's list.
-    /// </summary>
-    void RemoveSharedEdges()
-    {
-        for (int i = 0; i < GetChildren().Count; i++)
-        {
-            var edge1 = GetChildren()[i];
-            for (int j = i + 1; j < GetChildren().Count; j++)
+    /// this list and from its second node's list. The order of the remaining children does not
+    /// depend on which of the two searches runs.
+    /// </summary>
+    void RemoveSharedEdges(int secondStart)
+    {
+        Dictionary<IHierarchyNode, int> lastIndex = null;
+        if (GetChildren().Count > PairwiseLimit)
+            lastIndex = IndexFarEnds(secondStart);
+
+        if (lastIndex == null)
+            RemoveSharedEdgesPairwise();
+        else
+            RemoveSharedEdgesIndexed(secondStart, lastIndex);
+    }
+
+    /// <summary>
+    /// Maps the far endpoint of every child to the index of the last child that reaches it.
+    /// Returns null for an irregular list, where one merged node alone brought two children with
+    /// the same far endpoint, or where both copies carry the same sequence number. Only the
+    /// pairwise search handles those.
+    /// </summary>
+    Dictionary<IHierarchyNode, int> IndexFarEnds(int secondStart)
+    {
+        var edges = GetChildren();
+        var lastIndex = new Dictionary<IHierarchyNode, int>(edges.Count, nodeComparer);
+        for (int i = 0; i < edges.Count; i++)
+        {
+            IHierarchyNode farEnd = GetOtherEnd(edges[i], this);
+            int earlier;
+            if (lastIndex.TryGetValue(farEnd, out earlier))
             {
-                var edge2 = GetChildren()[j];
+                bool sameSource = i < secondStart || earlier >= secondStart;
+                if (sameSource || edges[earlier].GetSequence() == edges[i].GetSequence())
+                    return null;
+            }
+            lastIndex[farEnd] = i;
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Drops the second node's copy of every link that the first node brought as well. Removals
+    /// only touch indices from secondStart on, so the children being walked never move.
+    /// </summary>
+    void RemoveSharedEdgesIndexed(int secondStart, Dictionary<IHierarchyNode, int> lastIndex)
+    {
+        var edges = GetChildren();
+        for (int i = 0; i < secondStart; i++)
+        {
+            int copy = lastIndex[GetOtherEnd(edges[i], this)];
+            if (copy == i)
+                continue;
+
+            DropEdge(copy);
+            // The former last child now sits at this index, unless the copy was the last one.
+            if (copy < edges.Count)
+                lastIndex[GetOtherEnd(edges[copy], this)] = copy;
+        }
+    }
+
+    /// <summary>
+    /// Removes the child at index from this list, filling the gap with the last child, and from
+    /// the child list of its second node.
+    /// </summary>
+    void DropEdge(int index)
+    {
+        PriorityEntry edge = GetChildren()[index];
+        GameObjectUtils.RemoveAtSwapBack(GetChildren(), index);
+        // The dropped entry must also be present in its second node's child list;
+        // if it is missing, an exception is thrown.
+        if (!edge.GetSecond().GetChildren().Remove(edge))
+            throw new System.Exception(ResourceStrings.Lookup(-700158903));
+    }
+
+    /// <summary>
+    /// Compares every child with every later one. Used for short and for irregular lists.
+    /// </summary>
+    void RemoveSharedEdgesPairwise()
+    {
+        var edges = GetChildren();
+        for (int i = 0; i < edges.Count; i++)
+        {
+            var edge1 = edges[i];
+            for (int j = i + 1; j < edges.Count; j++)
+            {
+                var edge2 = edges[j];
                 if (edge1.GetSequence() != edge2.GetSequence())
                 {
                     if ((edge2.GetFirst() == edge1.GetFirst() && edge2.GetSecond() == edge1.GetSecond()) ||
                         (edge2.GetFirst() == edge1.GetSecond() && edge2.GetSecond() == edge1.GetFirst()))
                     {
-                        GameObjectUtils.RemoveAtSwapBack(GetChildren(), j);
+                        DropEdge(j);
                         // The element now at index j is a different one, so it still has to be
                         // compared with edge1.
                         j--; // Adjust index after removal
-                        // The dropped entry must also be present in its second node's child list;
-                        // if it is missing, an exception is thrown.
-                        if (!edge2.GetSecond().GetChildren().Remove(edge2))
-                            throw new System.Exception(ResourceStrings.Lookup(-700158903));
                     }
                 }
             }
@@ -181,13 +263,32 @@
                 // The callback runs before Initialize, so it still sees the child with its old
                 // endpoints.
                 callback(child);
-                if (child.GetFirst() == node)
-                    child.Initialize(this, child.GetSecond());
-                else
-                    child.Initialize(this, child.GetFirst());
+                child.Initialize(this, GetOtherEnd(child, node));
 
                 GetChildren().Add(child);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the endpoint of edge that is not node.
+    /// </summary>
+    static IHierarchyNode GetOtherEnd(PriorityEntry edge, IHierarchyNode node)
+    {
+        return edge.GetFirst() == node ? edge.GetSecond() : edge.GetFirst();
+    }
+
+    /// <summary>
+    /// Compares nodes by reference, as the == tests on endpoints do, whatever equality a node type
+    /// defines for itself.
+    /// </summary>
+    sealed class NodeReferenceComparer : IEqualityComparer<IHierarchyNode>
+    {
+        public bool Equals(IHierarchyNode x, IHierarchyNode y) { return ReferenceEquals(x, y); }
+
+        public int GetHashCode(IHierarchyNode node)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+        }
+    }
 }
